The post history window has no way to reload what it shows. The list is fetched once when the window opens. The only other reload happens after a new sort, timeframe or filter is picked, and picking the same choices again deliberately does nothing. To see posts made since the window opened, or a changed ranking under Hot or Top, the user has to switch to another option and back, which means two round trips through the picker. Add a "Refresh" entry to the window's context menu. It reloads the history with the current choices and opens the first post of the fresh list.

Today the container behind this window is built in two places. The constructor builds it from the first page of LoadPosts with the saved default selections. ApplySort builds it again after the picker returns. ApplySort starts by comparing the picked sort, timeframe and filter with the current ones. When all three match, it calls WindowManager.GoToLastWayPoint(true) and returns without fetching anything. That early return is sensible for its own purpose, because confirming the picker unchanged should not cost a request. But it leaves the user with no direct way to ask for a fresh list.

Consider an example. The window is open with sort New and filter Submitted, and the user then submits a post elsewhere. Opening the picker and confirming New and Submitted again does nothing. The user has to choose, say, Hot, confirm, open the picker again, choose New and confirm again. Only then does LoadPosts run with both cursors empty and return a first page that contains the new post. With the new action, choosing "Refresh" from the context menu runs that same empty-cursor fetch under New and Submitted and opens the newest post straight away. The container's before-loader can probably pick up some newer posts when stepping above the first item under New. It cannot re-rank a Hot, Top or Controversial listing, though, so a full reload is still the honest answer.

I want a single place that turns the current selections into a fresh container, so Refresh and ApplySort cannot drift apart. I will pull the construction into a private ReloadPosts that builds a new StreamedContainer from LoadPosts(), LoadPostsBefore and LoadPostsAfter. ApplySort calls it right after assigning the three fields. The constructor calls it too, still as its last step, because LoadPosts reads all three selections. The comment about the new container replacing the old one even when the page is empty moves onto ReloadPosts, since that is now where it is true.

Refresh itself calls ReloadPosts and then this.NavigateDown(), and it returns true like the other actions. A fresh container starts before its first item, which is what HomePageWindow and UserWindow rely on when they call NavigateDown right after constructing the window. So NavigateDown opens the first post in a new PostWindow. If the fresh page is empty, NavigateDown already writes "No posts with this sort and filters." and nothing else is needed. Unlike ApplySort, Refresh does not call GoToLastWayPoint, because no picker window is on top to leave. The new post window simply becomes the active window in the current tab, just as it does for the other navigation actions.

I considered making the same-choices branch of ApplySort reload instead of returning. That would change what confirming an untouched picker does, and it would spend a request every time someone only opens the picker to check the current sort. A separate menu entry leaves that behaviour exactly as it is. I also considered giving the entry an ActionType tag like its siblings, but I have no refresh value there to rely on. So the item gets only a Confirm, and the comment that claims every item carries an ActionType tag needs to say Refresh is the exception. I add the item after "Go to bottom" so the existing items keep their order.

One edge case is a Refresh while a PostWindow for this history is active. The post windows are created with SetParentAndInterfaces on this window, so the menu entry probably reaches them too. Refresh then replaces the container under them, and NavigateDown opens the first post with this window as parent, the same as every other step. The old post window's PreviousPost and NextPost delegates point at NavigateUp and NavigateDown on this window. They will therefore walk the new container, which is the desired behaviour.

The file header describes how the container is built and rebuilt, so it gets one sentence saying Refresh rebuilds it from the current choices without the picker. The constructor's comment about being built last stays accurate once it says that ReloadPosts goes through LoadPosts.

A test should pin down two things. First, Refresh with unchanged selections issues a fetch with empty before and after cursors and then opens the first item of the new page. Second, ApplySort with identical options still returns without fetching. An empty fresh page should yield the existing "No posts with this sort and filters." message and no post window.

@@ -4,7 +4,8 @@
  * StreamedContainer with the first page from LoadPosts and gives it LoadPostsBefore and
  * LoadPostsAfter for paging. Each navigation action asks the container for a post and opens a
  * PostWindow that is wired back to these same navigation methods. ChangeSort opens a picker whose
- * result reaches ApplySort, which rebuilds the container from the new choices.
+ * result reaches ApplySort, which rebuilds the container from the new choices. Refresh rebuilds it
+ * from the current choices without opening the picker, so posts made since the window opened appear.
  */
 using reddit_for_blind.Enums;
 using reddit_for_blind.Interfaces;
@@ -50,8 +51,9 @@
             // Falls back to the first option, Submitted, because a saved default such as UpVoted
             // is missing from the list when isMe is false.
             selectedFilter = GetFilters().FirstOrDefault(o => (PostHistoryFilter)o.Value == settings.UserSettings.DefaultPostHistoryFilter) ?? GetFilters().First();
-            // Built last because LoadPosts reads all three selections set above.
-            PostHistory = new StreamedContainer<Post>(LoadPosts(), LoadPostsBefore, LoadPostsAfter);
+            // Built last because ReloadPosts goes through LoadPosts, which reads all three
+            // selections set above.
+            ReloadPosts();
         }
 
         /// <summary>
@@ -230,19 +232,37 @@
                 return;
             }
             (selectedSort, selectedTopSortTimeframe, selectedFilter) = (sort, topSortTimeFrame, filter);
-            // The fields are assigned first because LoadPosts reads them. The new container
-            // replaces the old one even when the page is empty; NavigateDown then reports "No
-            // posts with this sort and filters."
-            var posts = LoadPosts();
-            PostHistory = new StreamedContainer<Post>(posts, LoadPostsBefore, LoadPostsAfter);
+            // The fields are assigned first because LoadPosts reads them.
+            ReloadPosts();
             WindowManager.GoToLastWayPoint(true);
             this.NavigateDown();
         }
 
+        /// <summary>
+        /// Reloads the first page with the current sort, timeframe and filter and opens its first
+        /// post. Unlike ApplySort with unchanged choices, this always fetches.
+        /// </summary>
+        public bool Refresh()
+        {
+            ReloadPosts();
+            this.NavigateDown();
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the container with a fresh first page built from the current selections. The
+        /// new container replaces the old one even when the page is empty; NavigateDown then
+        /// reports "No posts with this sort and filters."
+        /// </summary>
+        private void ReloadPosts()
+        {
+            PostHistory = new StreamedContainer<Post>(LoadPosts(), LoadPostsBefore, LoadPostsAfter);
+        }
+
         public IEnumerable<MenuItem> GetContextualActions()
         {
-            // Each menu item confirms through the same method as its direct action and carries the
-            // ActionType name as its tag.
+            // Each menu item confirms through the same method as its direct action and, except
+            // Refresh, carries the ActionType name as its tag.
             yield return new MenuItem("Change sort")
             {
                 Confirm = ChangeSort,
@@ -268,6 +288,10 @@
                 Confirm = GoToBottomOfList,
                 Tag = ActionType.GoToBottomOfList.ToString()
             };
+            yield return new MenuItem("Refresh")
+            {
+                Confirm = Refresh
+            };
         }
     }
 }
